When the decoder output does not do what the wall asked for, the log rarely says why. A connect to a channel index beyond the decoder's channel count, a disconnect the mapping state withholds, a layout id the decoder does not know, a layout change event that gets ignored, and a status poll skipped because another is running all end without a trace. Each of these cases should leave a log entry naming the channel or layout involved and the reason. Mapping results from channel events and polls should be logged too, so channel mix-ups can be diagnosed from logs alone.

This manager sits between the monitor wall controller and the SDK's video output. Most of its methods are guarded chains of conditions that quietly do nothing when a condition fails. That suits the SDK, since nothing should throw back into it. It is bad for whoever reads the log afterwards. Today the log shows what was sent, such as "send 'ConnectTo'", "send 'Disconnect'" and "send 'SetDisplayConfiguration'". It never shows what was not sent, or why.

Take ConnectTo. It adds 1 to the caller's index, casts it to short, and sends only if the result is above 0, at most Channels.Count, and the channel slot is not null. If videoOutput is null, or the index falls outside that range, the method just returns. Suppose a caller asks for channelIndex 2 on an output with two channels. The SDK index is 3, 3 <= 2 is false, and nothing is logged. The camera never appears, and there is no hint that the index was off. With the new code the same call logs a warning that channelIndex 2# maps to SDK channel 3, which is outside 1..2 or not available, followed by the caller's info string. The real count is read from Channels.Count in that same warning.

Disconnect has the same silent paths, plus one more. The mapping list can decide through ShallSendDisconnectDependingOnState that no SDK disconnect is needed. The state is still moved by SetStateDisconnectingOrDisconnectDependingOnState, and the method returns false. From the outside, a false return looks the same whether the output was missing, the index was out of range, or the state held the call back. I give each case its own message: a warning for the missing output and the bad index, and an info entry for the withheld disconnect, since that one is a normal outcome of the state machine. The return value stays exactly as it is. disconnectSent is still set only after the SDK call returns.

SetDisplayConfiguration is the third silent one. It gives up without a word in four situations. There may be no output. The output may return no configuration. The requested id may already be active. Or no entry in decoderLayouts may carry that id. The last is the interesting one. If the wall asks for layout 7 and the decoder offers four layouts, none with id 7, the foreach finishes and nothing happens. I add a local flag that is set just before the existing break, after SetDisplayConfiguration is sent. If the loop ends without it, a warning names the id and the number of known layouts. The count is read while still inside the lock on decoderLayouts, so it matches the list that was searched. The other three cases get else branches on the existing ifs. I keep the method's structure rather than rewriting it with early returns. That leaves the GetDisplayConfiguration call and its lack of a try/catch as they are, so SDK exceptions still reach the caller. The summary comment gets the missing-output case added, plus a note that every no-op case is logged.

VideoOutputDisplayConfigurationChanged folds three conditions into one if: the output still exists, the configuration is not null, and someone subscribes. A dropped layout event is therefore invisible. I split the combined condition into a chain that keeps the same order. The missing output and the missing configuration each log a warning. No subscriber logs at debug level, because that is expected during setup and teardown. Only the final branch reads Layout.LayoutID, logs it at info and raises SelectedLayoutChanged. This ordering matters. Reading LayoutID before the subscriber check would touch Layout in a case where the present code does not. With the chain as described, exactly the same properties are read under exactly the same conditions as now. The comment above the check gets a clause for the no-subscriber case and a note that the reason is logged.

For the channel events, the entry log already exists but the outcome is missing. VideoOutputChannelConnection logs the URL and camera before calling UpdateChannel, but not whether the mapping actually changed. VideoOutputChannelDisconnection logs the raw SourceURL, but not the parsed address and camera number. Those two values feed CalculateHashKey, and they decide whether ClearChannelDependingOnState cleared anything. When a disconnect event fails to clear a mapping, the hash inputs are exactly what one needs to see. So both handlers log the channel index and channelChanged after the mapping call. The disconnect entry also includes the parsed address and camera number. Both use InfoFormat, to match the level of the entry logs next to them.

UpdateStatus relies on Monitor.TryEnter, so an overlapping poll is dropped on purpose. That is correct, but if polls keep colliding the decoder state stops being refreshed and nothing says so. I add an else to the TryEnter that logs at debug level. This runs on a timer and must not flood the log at info. I also add a debug entry when videoOutput is null. The comment above TryEnter becomes "returns at once without polling", because the method now does log something in that case.

Inside the poll I count changed channels. Each changed channel gets an info entry that names its index and says whether the slot held a channel or was missing, in which case the mapping was cleared through ClearChannel. Summing that up is useful because ConnectionChangedInfo is raised with -1 for every change. Subscribers cannot tell which channel moved, so the log is the only record. After the loop, a debug entry gives the number of channels checked and how many changed. I reuse the existing index counter, which after the loop equals the number of channels enumerated. The summary is wrapped in IsDebugEnabled, as the per-channel debug entry already is.

I considered one catch-all option, which is to log at the top of every public method with all its arguments. That would say what was asked but still not why nothing happened. It would also double the existing "send" entries. The gaps are all at the points where a condition fails, so that is where the messages go. I also considered adding a try/catch to UpdateStatus or SetDisplayConfiguration so exceptions get logged there. That changes which exceptions reach callers, and the view model calls SetDisplayConfiguration directly, so I leave exception flow alone.

For levels, I use warnings where the request and the decoder disagree: unknown layout id, out-of-range channel, missing output when an action was requested. Info covers normal outcomes worth a line per event. Debug covers anything on the polling path that can repeat every cycle without anything being wrong.

Edge cases. The messages in ConnectTo and Disconnect read Channels.Count a second time. If that SDK property throws, the surrounding catch already logs it as a warning and returns the same result as before, false in Disconnect's case. In UpdateStatus, an exception from a ConnectionChangedInfo subscriber still propagates as before. The summary line is then simply not written, which is acceptable. The per-channel info entry comes before the event is raised, so a throwing subscriber cannot hide which channel changed. None of the delegates, event signatures or return values change, so the controller's subscriptions, the view model's calls to SetDisplayConfiguration and Disconnect, and the CameoMappingList access all behave as today.

A test with a fake output of two channels should pin down three things. ConnectTo with index 2 sends nothing and writes one warning. Disconnect on a channel whose state withholds the call returns false and writes the info entry. SetDisplayConfiguration with an unknown id sends nothing and writes the warning with the layout count. A second test should hold the poll lock from another thread, call UpdateStatus, and check that the mapping list is untouched and only the skip entry appears at debug level.

@@ -126,11 +126,13 @@
         }
 
         /// <summary>
-        /// Does nothing when the output has no configuration, or the requested layout is already
-        /// active or is not among the known decoder layouts.
+        /// Does nothing when there is no video output, the output has no configuration, or the
+        /// requested layout is already active or is not among the known decoder layouts. Each of
+        /// these cases is logged together with the requested layout id.
         /// </summary>
         internal void SetDisplayConfiguration(int layoutIndex)
         {
+            var layoutApplied = false;
             if (this.videoOutput != null)
             {
                 Logger.Info("VSDK: send 'GetDisplayConfiguration'");
@@ -153,11 +155,31 @@
                                 // Only the first layout with a matching ID is applied; break stops
                                 // the search.
                                 this.videoOutput.SetDisplayConfiguration(displayConfiguration);
+                                layoutApplied = true;
                                 break;
                             }
                         }
-                    }
-                }
+
+                        if (!layoutApplied)
+                        {
+                            Logger.WarnFormat(
+                                "SetDisplayConfiguration: layout id:'{0}' is not among the {1} known decoder layouts; nothing sent",
+                                layoutIndex, this.decoderLayouts.Count);
+                        }
+                    }
+                }
+                else if (displayConfiguration == null)
+                {
+                    Logger.WarnFormat("SetDisplayConfiguration: output returned no display configuration; layout id:'{0}' not applied", layoutIndex);
+                }
+                else
+                {
+                    Logger.InfoFormat("SetDisplayConfiguration: layout id:'{0}' is already active; nothing sent", layoutIndex);
+                }
+            }
+            else
+            {
+                Logger.WarnFormat("SetDisplayConfiguration: no video output; layout id:'{0}' not applied", layoutIndex);
             }
         }
 
@@ -193,11 +215,25 @@
 
             try
             {
-                // Events that arrive after videoOutput has been cleared, or that carry no
-                // configuration, are ignored.
-                if (this.videoOutput != null && displayConfiguration != null && this.SelectedLayoutChanged != null)
-                {
-                    this.SelectedLayoutChanged(displayConfiguration.Layout.LayoutID);
+                // Events that arrive after videoOutput has been cleared, that carry no
+                // configuration, or that nobody subscribes to are ignored; the reason is logged.
+                if (this.videoOutput == null)
+                {
+                    Logger.Warn("DisplayConfigurationChanged ignored: video output is no longer available");
+                }
+                else if (displayConfiguration == null)
+                {
+                    Logger.Warn("DisplayConfigurationChanged ignored: event carries no display configuration");
+                }
+                else if (this.SelectedLayoutChanged == null)
+                {
+                    Logger.Debug("DisplayConfigurationChanged ignored: no subscriber for SelectedLayoutChanged");
+                }
+                else
+                {
+                    var newLayoutId = displayConfiguration.Layout.LayoutID;
+                    Logger.InfoFormat("DisplayConfigurationChanged: new layout id:'{0}'", newLayoutId);
+                    this.SelectedLayoutChanged(newLayoutId);
                 }
             }
             catch (Exception exc)
@@ -222,6 +258,9 @@
                 // channelIndex is used as the cameo reports it, with no offset, when the mapping
                 // list is updated.
                 bool channelChanged = this.UpdateChannel(channelIndex, ipAddress, cameraNo);
+                Logger.InfoFormat(
+                    "VideoOutputChannel.Connection: channelIndex:{0}# channelChanged:{1}",
+                    channelIndex, channelChanged);
                 if (this.ConnectionChangedInfo != null)
                 {
                     this.ConnectionChangedInfo(channelIndex, channelChanged, ipAddress);
@@ -248,6 +287,9 @@
                 // depends on its recorded state.
                 var channelChanged = this.CameoMappingList.ClearChannelDependingOnState(
                     Helper.CalculateHashKey(ipAddress, cameraNo), channelIndex);
+                Logger.InfoFormat(
+                    "VideoOutputChannel.Disconnection: channelIndex:{0}# camera:{1} / {2} channelChanged:{3}",
+                    channelIndex, ipAddress, cameraNo, channelChanged);
 
                 if (this.ConnectionChangedInfo != null)
                 {
@@ -281,6 +323,16 @@
                         // not as a return value here.
                         this.videoOutput.Channels[index].ConnectTo(dataStream, flags);
                     }
+                    else
+                    {
+                        Logger.WarnFormat(
+                            "ConnectTo skipped: channelIndex:{0}# maps to SDK channel {1}, which is outside 1..{2} or not available; {3}",
+                            channelIndex, index, this.videoOutput.Channels.Count, infoString);
+                    }
+                }
+                else
+                {
+                    Logger.WarnFormat("ConnectTo skipped: no video output; channelIndex:{0}# {1}", channelIndex, infoString);
                 }
             }
             catch (Exception exc)
@@ -315,7 +367,21 @@
                             // Disconnect throws or was not needed.
                             disconnectSent = true;
                         }
-                    }
+                        else
+                        {
+                            Logger.InfoFormat("Disconnect not sent for channelIndex:{0}#; mapping state does not require it", channelIndex);
+                        }
+                    }
+                    else
+                    {
+                        Logger.WarnFormat(
+                            "Disconnect skipped: channelIndex:{0}# maps to SDK channel {1}, which is outside 1..{2} or not available",
+                            channelIndex, index, this.videoOutput.Channels.Count);
+                    }
+                }
+                else
+                {
+                    Logger.WarnFormat("Disconnect skipped: no video output; channelIndex:{0}#", channelIndex);
                 }
             }
             catch (Exception exc)
@@ -328,8 +394,8 @@
 
         internal void UpdateStatus()
         {
-            // If another thread is already polling, this call returns at once without doing
-            // anything.
+            // If another thread is already polling, this call returns at once without polling;
+            // it only writes a debug entry.
             if(Monitor.TryEnter(this.updateDecoderStatusLockObject))
             {
                 try
@@ -339,6 +405,7 @@
                         // This counter starts at 0 for the first enumerated channel and is passed
                         // to the mapping list as is, with no +1 offset.
                         var index = 0;
+                        var changedCount = 0;
 
                         foreach (VideoOutputChannel channel in this.videoOutput.Channels)
                         {
@@ -360,6 +427,14 @@
                                 channelChanged = this.CameoMappingList.ClearChannel(index);
                             }
                             
+                            if (channelChanged)
+                            {
+                                changedCount = changedCount + 1;
+                                Logger.InfoFormat(
+                                    "UpdateStatus: mapping of channelIndex:{0}# changed ({1})",
+                                    index, channel != null ? "channel present" : "channel missing, mapping cleared");
+                            }
+
                             if(channelChanged && this.ConnectionChangedInfo != null)
                             {
                                 // Fires once for each changed channel, so one pass can raise
@@ -368,12 +443,25 @@
                             }
                             index = index + 1;
                         }
+
+                        if (Logger.IsDebugEnabled)
+                        {
+                            Logger.DebugFormat("UpdateStatus: checked {0} channels, {1} changed", index, changedCount);
+                        }
+                    }
+                    else
+                    {
+                        Logger.Debug("UpdateStatus: no video output; nothing polled");
                     }
                 }
                 finally
                 {
                     Monitor.Exit(this.updateDecoderStatusLockObject);
                 }
+            }
+            else
+            {
+                Logger.Debug("UpdateStatus skipped: a previous status poll is still running");
             }
         }
 
